The overflow popup puts every hidden item into a single flat menu, however many there are. With several dozen hidden items the menu becomes a column that is hard to scan and may not fit on the screen.

Keep each menu level to at most twenty entries. When more items are hidden, the last entry of the level should open a submenu labelled "More" that holds the rest in the same order, split again if needed. Menus of twenty items or fewer stay flat. Subclasses should be able to choose another limit, turn splitting off, and supply their own label.

On a selection, the popup creates a fresh `MenuManager`, asks it for a context menu on `_parent`, fetches the items, and loops from `visibleItemsCount` to the end of the list. Each step passes the same `_menuManager` to `addAction`. Nothing in that loop considers how many entries have already gone in, so the menu's length is simply the number of hidden items. That suits a handful of leftovers, but this class exists for the case where things do not fit, and that is also where the count can grow.

The cause is that the loop knows only one destination. `addAction` already takes the manager as a parameter, though, so an item does not have to land on the top level. A `MenuManager` can itself be added to another one as a submenu, so nesting needs no new kind of menu and no change to the signature that subclasses implement. The known subclass, `CoolBarActionsPopup`, overrides `addAction` with a manager and an object, and that override keeps compiling. It probably adds its entry to the manager it receives; if it reached for some other manager instead, its entries would miss the submenu, so that is worth checking.

I count the submenu entry as part of the limit. While more items remain than the limit allows, a level takes one fewer item than the limit and then the submenu; otherwise it takes everything left. This has a useful consequence: a submenu never opens just to show a single item, because splitting starts only when at least one item more than the limit remains, and the level gives up one place for the submenu. At least two items therefore always move down.

Take a visible count of 3 and a list of 48 items. The present loop adds items 3 to 47, which is 45 entries in one column. With a limit of twenty, the top level gets items 3 to 21 and a "More" entry. That leaves 26 items, still too many, so the submenu gets items 22 to 40 and another "More". The last level gets items 41 to 47. Every item appears once, and reading down and then into each submenu gives the same order as today.

The boundary deserves the same care. With 3 visible items and 23 in total, exactly 20 are hidden, the comparison with the limit is strict, and the menu stays flat as it is now. With 24 in total, 21 are hidden, so the top level holds items 3 to 21 plus "More", and the submenu holds items 22 and 23. If the visible count reaches or exceeds the list size, neither loop adds anything, which matches what the present loop does with such a count.

A limit below two cannot be honoured. With a limit of one, a level would have room for the submenu entry and no item, so the walk would never advance and would create submenus forever. I treat any value below two as a request not to split, which also gives subclasses a plain way to keep the flat menu. The limit is read once per rebuild, so one menu is always built against one value even if a subclass computes it.

I considered dividing the items into sibling groups, each under its own heading on the top level. That would keep the depth at two for longer, but the headings need names, and this class knows nothing about its items except that `addAction` can turn each into an entry. It would also hide the first items behind an extra step. Chaining keeps the earliest hidden items directly reachable. The cost is depth when the list is very long, and a subclass with such lists can raise the limit. The label is a separate overridable method because a fixed English word would be awkward for a translated subclass.

The entries are currently built by `update()` on the top manager. Once there are nested managers, I want the whole tree built before the menu is shown, so I call `updateAll(true)`, which descends into submenus. For a flat menu the outcome is the same set of entries. Cleanup needs nothing extra: the submenus are contributions of the manager held in `_menuManager`, and JFace disposes a manager's contributions along with it, so the existing reason for keeping that field still holds. The header comment and the comment on `addAction` need to mention the split, since the manager passed in may now belong to a submenu.

Tests should use a small subclass that records which manager each item reaches. They should pin 20 hidden items as flat, 21 as 19 plus a submenu of two, and 45 as three levels of 19, 19 and 7 items, with the order preserved throughout. A limit of two is the tightest legal case, with one item beside each submenu until the last level holds two. Limits of one and zero should both give a flat menu, and an overridden label should appear on every submenu.

@@ -4,6 +4,8 @@
  * item becomes a menu entry. On every selection the menu is rebuilt from the items past that count
  * and opened at the event point, converted to screen coordinates. The menu manager is kept between
  * selections only so that it can be disposed before the next rebuild or on dispose.
+ * A menu with too many entries for one level is split: the last entry of a full level is a submenu
+ * with the remaining items. Subclasses can change the limit and the label of these submenus.
  */
 namespace com.daltedor.sharepoint.sidebar.controls
 {
@@ -27,6 +29,8 @@
         private Control _parent;
         private Menu _menu;
         private MenuManager _menuManager;
+        // Limit for one menu level, counting the submenu entry, unless a subclass overrides it.
+        private const int DefaultMaxMenuEntries = 20;
         
         [LineNumberTable(new byte[] {
                     159, 137, 66, 137, 104})]
@@ -51,14 +55,10 @@
             this._menuManager = new MenuManager();
             this._menu = this._menuManager.createContextMenu(this._parent);
             List items = this.getItems();
-            for (
-                int i = visibleItemsCount; 
-                i < items.size(); 
-                i++) {
-                this.addAction(this._menuManager, items.get(i));
-            }
-            // Builds the menu entries for the actions just added before the menu is made visible.
-            this._menuManager.update();
+            this.addHiddenItems(this._menuManager, items, visibleItemsCount);
+            // Builds the menu entries for the actions just added, including those in submenus,
+            // before the menu is made visible.
+            this._menuManager.updateAll(true);
             // The event's x and y are relative to the parent, but setLocation takes screen
             // coordinates.
             Point location = this._parent.toDisplay(new Point(@event.x, @event.y));
@@ -77,12 +77,50 @@
             this._parent = null;
         }
         
+        // Adds the items from index first onwards, in list order. While more items remain than one
+        // level may hold, the level ends with a submenu and the filling goes on inside it.
+        private void addHiddenItems(MenuManager manager, List items, int first) {
+            int maxEntries = this.getMaxMenuEntries();
+            // A split level needs room for one item and the submenu; with less than that the loop
+            // below would never advance, so such a limit means a flat menu.
+            bool canSplit = maxEntries >= 2;
+            MenuManager level = manager;
+            int next = first;
+            while (canSplit && items.size() - next > maxEntries) {
+                // The last place on this level is kept for the submenu.
+                int end = next + maxEntries - 1;
+                while (next < end) {
+                    this.addAction(level, items.get(next));
+                    next++;
+                }
+                MenuManager submenu = new MenuManager(this.getSubmenuLabel());
+                level.add(submenu);
+                level = submenu;
+            }
+            while (next < items.size()) {
+                this.addAction(level, items.get(next));
+                next++;
+            }
+        }
+        
         // Number of leading items from getItems that the menu leaves out.
         protected internal abstract int getVisibleItemsCount();
         
         protected internal abstract List getItems();
         
-        // Adds one entry for the given item to the manager.
+        // Adds one entry for the given item to the manager, which belongs to a submenu when the
+        // item does not fit on the first level.
         protected internal abstract void addAction(MenuManager mm, object obj);
+        
+        // Most entries on one menu level, counting the submenu entry. A value below 2 keeps all
+        // items on a single level.
+        protected internal virtual int getMaxMenuEntries() {
+            return DefaultMaxMenuEntries;
+        }
+        
+        // Text of the entry that opens the submenu with the remaining items.
+        protected internal virtual string getSubmenuLabel() {
+            return "More";
+        }
     }
 }
